Clicking the selected object again deselects it but leaves camera behaviour switched off, because the press that paused it never switches it back on. Switching to the layout or goods view while the button is down does the same. The pause should never outlast its press, and a mouse-up should count as a click only if its press began on the scene in a view that allows picking. PickUp and Release should also be safe to call from code at any time: PickUp selects the object it is given, replaces any earlier selection, leaves an already selected object alone, and either call ends a press in progress.

The clearest fault is in the most ordinary gesture. Pressing the object that is already selected sets CameraControl.Instance.EnableBehaviour to false, unless it is on the DM layer. On mouse-up without a drag, target equals hitTarget, so Release runs, and Release sets hitTarget to null. The block that turns the camera back on only runs when hitTarget is set, so it is skipped. The selection goes away and the camera pause stays.

With values: a crate is selected and I click it. On mouse-down, target and hitTarget are both the crate and EnableBehaviour becomes false. On mouse-up, Release leaves both null, the check on hitTarget fails, and EnableBehaviour is still false after the click. In these lines, only a later mouse-up with some object under the press sets it to true. A click on empty space does not, because hitTarget is null there too.

The second way to get stuck is the early return for LayoutView and GoodsView. If the view changes while the button is down on the selected object, Update returns before it reaches the mouse-up code. The pause stays in force in the new view, and hitTarget keeps pointing at the old hit. If the button is still down when the view changes back, the eventual mouse-up is treated as an ordinary click on that old hit.

The third awkwardness is PickUp. It stores pickTarget in target but looks for BaseItemComponent on hitTarget, so it only works when a press has just filled that field with the same object. Calling PickUp with a lamp while no press is under way assigns the lamp to target and then throws a NullReferenceException, because hitTarget is null. If something else is already selected, nothing removes its GameobjectManager, and the reference to it is overwritten as soon as the new object gets one.

All three come from one cause: hitTarget serves both as the state of the press and as a hidden argument to the selection methods. Release clears it as part of deselecting, which is why the swap branch has to save it in newTarget and put it back. I want the selection to own target and gameobjectManager, and the press to own hitTarget and the camera pause, each with its own way of ending.

So I introduce private Select and Deselect methods that touch only the selection, and an EndPress method that touches the press. The click code uses the private pair, so hitTarget survives until the end of mouse-up and the swap no longer has to save and restore it. For the crate, Deselect clears target but leaves hitTarget on the crate, the check on hitTarget passes, and EnableBehaviour goes back to true in the same mouse-up.

A smaller fix would be to set EnableBehaviour to true inside Release, or to copy hitTarget around the deselecting call as the swap branch does. Either would cure the repeated click, but not the view change, and PickUp would still depend on a field its caller cannot set. Moving the mouse-up code above the view check is another option, but then releasing the button in the layout view could select or drop an object there, which that early return is evidently meant to prevent.

I record the pause in its own flag, cameraPaused, so that EndPress restores the camera only when this press turned it off. That matters on a view change: the layout or goods view may set EnableBehaviour itself, and a press that never paused anything should not overrule it. On mouse-up I keep the existing rule that any remembered hit turns the camera on, since code handling a drag may depend on it. The flag also covers a hit that is destroyed while the button is down, because Unity then treats hitTarget as null.

The pressing flag decides whether a mouse-up can be a click at all. Once an interrupted press has been ended, hitTarget is null. Without the flag, coming back to a normal view with the button still down would look like a click on empty space and drop the selection. The flag is set only inside the mouse-down branch, after the pointer check against the UI, so a press that began on the UI or in an excluded view no longer reaches the click code. The AlreadyHitUI check probably catches most of the UI cases already, and I leave it in place.

PickUp and Release stay public with the same signatures, and other code probably reaches them through Instance. Both now finish with EndPress. If code selects the lamp while the mouse is held on the crate, the coming mouse-up must not act on the lamp, and ending the press ensures that. Release still loads the menu bar and destroys the manager on every call, even when nothing is selected.

Calling PickUp on the object that is already selected needs care. Deselecting and selecting it again would reload the menu bar and add a second GameobjectManager while the first is still waiting to be destroyed, since Destroy takes effect later. PickUp therefore leaves such a selection alone and only ends the press. For any other object it deselects first, if there is a selection, so the old manager is marked for destruction before the new one is added.

Deselect also sets gameobjectManager to null straight away. At present the reference still looks alive for the rest of the frame after Destroy, so the end of mouse-up sets enabled to true on a component that is about to disappear. With the reference cleared, EndPress re-enables only a manager that belongs to the current selection. I leave one oddity alone: a DM-layer hit is picked when nothing is selected, but only drops the selection when something else is. That is a question of selection rules, not of how a press ends.

Tests should pin down the repeated click first: after pressing and releasing on the selected object, nothing is selected and EnableBehaviour is true. Next comes a view change to LayoutView in the middle of such a press, which should restore the camera at the next Update and keep the selection, even if the button is released after returning. For calls from code, PickUp with no press should select its argument, a second PickUp on another object should leave a manager only on the new one once the frame has ended, and PickUp on the same object should leave exactly one.

@@ -4,6 +4,8 @@
  * already selected, it pauses camera behaviour. On mouse-up, unless the press was a drag or landed
  * on UI, it selects, swaps or releases the selection. Selecting an object with a BaseItemComponent
  * adds a GameobjectManager to it, and Release destroys that component and reloads the menu bar.
+ * The camera pause never outlasts its press, which ends on mouse-up, on switching to one of the
+ * excluded views, or when other code calls PickUp or Release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,8 @@
 
     GameObject target; //选中目标
     GameObject hitTarget; //点击区域
+    bool pressing; // a press that began on the scene is under way
+    bool cameraPaused; // that press turned camera behaviour off
     MonoBehaviour gameobjectManager;
 
     // Use this for initialization
@@ -31,11 +35,18 @@
     {
         if (CameraControl.Instance.CurrentView == CameraView.LayoutView || 
             CameraControl.Instance.CurrentView == CameraView.GoodsView)
+        {
+            // The mouse-up of a press cut short by the view change is not handled here, so the
+            // press ends now. The selection is kept.
+            if (pressing)
+                EndPress();
             return;
+        }
 
         if (Input.GetMouseButtonDown(0) &&
             !EventSystem.current.IsPointerOverGameObject())
         {
+            pressing = true;
             RaycastHit hit;
             if (Camera.main && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, Camera.main.cullingMask))
             {
@@ -46,7 +57,10 @@
                 if (target && target == hitTarget)
                 {
                     if (hitTarget.layer != LayerMask.NameToLayer("DM"))
+                    {
                         CameraControl.Instance.EnableBehaviour = false;
+                        cameraPaused = true;
+                    }
                     if(gameobjectManager)
                         gameobjectManager.enabled = true;
                 }
@@ -62,62 +76,86 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (!MJInput.HasDrag && !MJInput.AlreadyHitUI)
+            // Only a press that began on the scene and was not ended early counts as a click.
+            if (pressing && !MJInput.HasDrag && !MJInput.AlreadyHitUI)
             {
                 if (target)
                 {
                     if (target != hitTarget)
                     {
-                        // Release clears hitTarget, so the new hit is held aside and restored
-                        // before it is picked. DM-layer hits release the old selection but are not
-                        // picked.
-                        GameObject newTarget = hitTarget;
-                        Release();
-                        hitTarget = newTarget;
+                        // DM-layer hits release the old selection but are not picked.
+                        Deselect();
                         if (hitTarget && hitTarget.layer != LayerMask.NameToLayer("DM"))
-                            PickUp(hitTarget);
+                            Select(hitTarget);
                     }
                     else
                     {
                         // Clicking the selected object again deselects it.
-                        Release();
+                        Deselect();
                     }
                 }
                 else if (hitTarget)
                 {
-                    PickUp(hitTarget);
+                    Select(hitTarget);
                 }
             }
-            // Mouse-up restores camera behaviour and clears the hit, which ends the press begun on
-            // mouse-down.
+            // Mouse-up restores camera behaviour after any hit. EndPress also covers a hit that
+            // was destroyed during the press.
             if (hitTarget)
-            {
                 CameraControl.Instance.EnableBehaviour = true;
-                hitTarget = null;
-            }
-            if(gameobjectManager)
-            {
-                gameobjectManager.enabled = true;
-            }
+            EndPress();
         }
     }
 
+    /// <summary>
+    /// Selects pickTarget in place of any current selection and ends a press under way, so that
+    /// its mouse-up does not act on the new selection.
+    /// </summary>
     public void PickUp(GameObject pickTarget)
     {
-        this.target = pickTarget;
-        // Reads hitTarget rather than pickTarget, so callers set hitTarget to the same object
-        // beforehand.
-        if(hitTarget.GetComponentInChildren<BaseItemComponent>())
+        if (target != pickTarget)
+        {
+            if (target)
+                Deselect();
+            Select(pickTarget);
+        }
+        EndPress();
+    }
+
+    public void Release()
+    {
+        Deselect();
+        EndPress();
+    }
+
+    // Select and Deselect change only the selection and leave the press to EndPress.
+    void Select(GameObject pickTarget)
+    {
+        target = pickTarget;
+        if(target.GetComponentInChildren<BaseItemComponent>())
         {
             gameobjectManager = target.AddComponent<GameobjectManager>();
         }
     }
 
-    public void Release()
+    void Deselect()
     {
         GUIManager.Load("UI/Prefabs/Control/MenuBar", BehaviourTarget.None);
         Destroy(gameobjectManager);
-        hitTarget = null;
+        gameobjectManager = null;
         target = null;
     }
+
+    void EndPress()
+    {
+        pressing = false;
+        hitTarget = null;
+        if (cameraPaused)
+        {
+            cameraPaused = false;
+            CameraControl.Instance.EnableBehaviour = true;
+        }
+        if (gameobjectManager)
+            gameobjectManager.enabled = true;
+    }
 }
